The selection highlight on the chest strip drifts away from the chest that is actually selected. Tapping a cell marks its data as selected, but stepping with the arrows, snapping the scroller, or opening the view again moves the selected chest without touching the data flags. The highlight stays on the last tapped cell while another chest is current. Moving the selection by any route should leave exactly one cell data marked as selected, and it should be the current chest. That keeps the highlight right, even on cells that scroll into view later.

The control keeps the selection in two separate places. The first is the index pair in the `CurrentJumpIndex` setter. It wraps the jump index, sets `currentChestIndex` to the next cell (wrapping to 0 at the end), stores `currentChestId`, and calls `OnBeingSelected` on that cell's view if the view is active. The second is the `Selected` flag on each `GachaViewCellData`. Only `CellViewSelected` writes that flag, looping over `listData` and setting it true for the tapped cell's `DataIndex` and false for the rest.

The header comment says snaps, jumps and arrow-style changes all go through the `CurrentJumpIndex` setter. That setter is the one place every selection change passes through, yet it never touches the flags. The data flags follow taps only. The index follows everything.

Here is a concrete case with five cells. The player taps cell 3. `CellViewSelected` marks data 3, and the cell view calls `OnSelectedWeapon(3)`, which sets the jump index to 2 and the chest index to 3, so the two agree. Then the player presses the forward arrow. `OnChangeSelectedWeapon(1)` sets the jump index to 3 and the chest index to 4. Data 3 is still the only flagged item, so the highlight, which probably follows `Selected` through the `selectedChanged` callback, stays on cell 3 while chest 4 is the current one. A snap shows the same thing. Snapping to data index 0 runs `CurrentJumpIndex = -1`, which wraps to a jump index of 4 and a chest index of 0, and the flag is still on 3.

Reopening the view has the same flaw. `Setup` keeps `listData` after the first call and only clears each item's `selectedChanged` handler. `JumpToCurrentWeaponIndex` then sets the jump index to -1, so chest 0 is current. A flag left over from an earlier tap survives the reopen, and the rebuilt cell views draw the highlight on that old cell.

The fix goes in the setter itself. Since every non-tap path already funnels through it, making it the point that also writes the flags covers arrows, snaps, taps (through `OnSelectedWeapon`) and the initial jump in `Setup`, with no separate calls in each caller. I considered patching `OnChangeSelectedWeapon`, `WeaponScrollSnapped` and `JumpToCurrentWeaponIndex` one by one. That would repeat the same loop three times and leave any future caller of the setter broken in the same way.

I am also pulling the flag loop out of `CellViewSelected` into one private helper that marks a given chest index as the only selected item. Both the setter and `CellViewSelected` call it, so the rule "exactly one item flagged, the one at this index" lives in one place. `CellViewSelected` keeps its behaviour for taps: it still marks the tapped `DataIndex`. The tap also reaches `OnSelectedWeapon(DataIndex)`, which sets the jump index to `DataIndex - 1`. The setter wraps that back so the chest index equals `DataIndex`, and the helper marks the same index again. The second write is harmless because the flags already match.

In the setter, the inline lookup of the cell view and the `OnBeingSelected` call duplicate `CurrentWeaponOnSelect` exactly: same lookup by `currentChestIndex`, same existence check, same call. I replace them with a call to the helper followed by `CurrentWeaponOnSelect()`. The comment explaining why the view may be missing moves into `CurrentWeaponOnSelect`, where it still holds. Visible behaviour does not change for `OnBeingSelected`. The setter still calls it on the active chest cell, and the jump completions still call `CurrentWeaponOnSelect` after `RefreshListActiveCellView`, as before.

The order inside the setter matters a little. The flags are written before the active view is told it is selected. If the flag change redraws the highlight through `selectedChanged`, then by the time `OnBeingSelected` runs, the cell's data already reads as selected. Cells that are not active get no callback now. They will probably read `Selected` from their data in `SetData` when `GetCellView` hands them out, so the highlight is right when they scroll in. That is the main gain over relying on `OnBeingSelected`, which only reaches active views.

On edge cases: the helper loops over `listData.Count` just as the old loop did, so it behaves the same for any count the setter already accepts. An empty list still fails in the setter at `listData[currentChestIndex]` before the helper runs, which is unchanged and outside this fix. In `Setup`, the helper runs during `JumpToCurrentWeaponIndex`, after `ReloadData` has re-attached the handlers, so the reset to chest 0 reaches the rebuilt views. During the reload itself the old flag is still there, but the jump follows immediately in the same call.

Under the new code, the five-cell example goes as follows. After the tap on 3, only data 3 is flagged. After `OnChangeSelectedWeapon(1)`, the setter marks chest 4, so data 4 is flagged and data 3 is cleared. After `OnChangeSelectedWeapon(-1)`, the jump index goes back to 2 and the chest index to 3, so only data 3 is flagged again. Snapping to data index 0 flags data 0 only. Reopening after any of these flags data 0 only.

No public member changes. `OnChangeSelectedWeapon`, `OnSelectedWeapon`, `Setup`, `RefreshCells` and the property keep their signatures and the jump calls they make. The only difference callers notice is that the cell data's `Selected` flag now tracks the current chest after arrows, snaps and setup, not only after taps. The header comment and the field summary describe what the setter maintains, so I am extending both to say it also keeps the data flag.

A test should pin this down along the lines the existing tests already exercise. After `Setup`, exactly one cell data is selected and it is the first chest. After `OnChangeSelectedWeapon(1)`, exactly one is selected and it is the second. After `OnChangeSelectedWeapon(-1)`, it is back to the first. A wrap case is worth adding too: stepping -1 from the first chest should leave only the last chest's data selected. These checks probably have to go through the data items passed to the cell views, since the list is private.

@@ -2,8 +2,9 @@
  * Drives a scrolling strip of chest cells built from the chest config table and tracks which chest
  * is selected. The scroller calls back through the IEnhancedScrollerDelegate methods for cell
  * count, size and views, while snaps, jumps and arrow-style changes all go through the
- * CurrentJumpIndex setter. That setter wraps the index and derives the selected chest as the cell
- * after the jump target. Awake must run before Setup, because it registers this object as the
+ * CurrentJumpIndex setter. That setter wraps the index, derives the selected chest as the cell
+ * after the jump target and marks that chest as the only selected item in the cell data. Awake
+ * must run before Setup, because it registers this object as the
  * scroller's delegate and subscribes to snap events.
  */
 using System;
@@ -22,6 +23,7 @@
     private GachaView gachaView;
     /// <summary>
     /// Index and chest id of the selected cell, kept one step after currentJumpIndex.
+    /// The Selected flag in listData is true for this index only.
     /// </summary>
     private int currentChestIndex;
     private int currentChestId;
@@ -52,13 +54,10 @@
                 currentChestIndex = 0;
             }
             currentChestId = listData[currentChestIndex].idChest;
-            GachaViewCellView cellView = myScroller.GetCellViewAtIndex(currentChestIndex) as GachaViewCellView;
-            // The cell view can be missing when that index is not among the active views, so
-            // selection is shown only if it exists.
-            if (cellView)
-            {
-                cellView.OnBeingSelected();
-            }
+            // The data flags drive the highlight on every cell, including ones that are not
+            // active yet, so they are updated before the visible cell is told.
+            MarkSelectedChest(currentChestIndex);
+            CurrentWeaponOnSelect();
         }
     }
 
@@ -99,9 +98,21 @@
     private void CurrentWeaponOnSelect()
     {
         GachaViewCellView cellView = myScroller.GetCellViewAtIndex(currentChestIndex) as GachaViewCellView;
+        // The cell view can be missing when that index is not among the active views, so
+        // selection is shown only if it exists.
         if (cellView)
         {
             cellView.OnBeingSelected();
+        }
+    }
+
+    private void MarkSelectedChest(int chestIndex)
+    {
+        // Exactly one data item carries the flag, so a cell that scrolls into view later shows
+        // the current chest rather than whichever cell was last tapped.
+        for (int i = 0; i < listData.Count; i++)
+        {
+            listData[i].Selected = (i == chestIndex);
         }
     }
     public void RefreshCells()
@@ -133,10 +144,7 @@
 
             // clear the selected index on all the cell datas so that
             // only the cell data matching this index is selected
-            for (int i = 0; i < listData.Count; i++)
-            {
-                listData[i].Selected = (index == i);
-            }
+            MarkSelectedChest(index);
         }
     }
 
